Each Responder overwrites the four static base URLs of EndPointManager with its own loopback address and never puts them back. Once a test disposes its Responder, those bases still point at a closed port, so later tests see a value that depends on which test ran before. Disposing a Responder should leave EndPointManager's base URLs exactly as they were before it was created.

The constructor picks a free port, starts the HttpListener and then assigns `BaseUrlProducao`, `BaseUrlProducao_Old`, `BaseUrlTestesNew` and `BaseUrlFensavia` to `BaseUrl` plus a prefix for each base. `Dispose` only calls `listener.Close()`. Those four members are static, and the assembly disables test parallelization because EndPointManager and DisciplinasManager hold static state. So once a test ends, the redirection stays in force. A test whose Responder used port 41234 leaves `BaseUrlProducao` as "http://127.0.0.1:41234/prod/" for the rest of the run. Any later test that relies on the configured bases, or that builds a URL from them before it creates its own Responder, talks to a dead port. Whether that test fails then depends on the order in which the tests run, and that makes the helper the source of flaky failures rather than a neutral fake.

The fix is to remember what each base held at construction and to write those values back when the Responder is disposed. I read the four values right before they are overwritten, after `listener.Start()`. If `Start` throws, nothing has been changed and there is nothing to restore. Since the class is used with `using var r = new Responder { ... }`, restoring in `Dispose` covers every test path, including failing assertions. One alternative is a fixed snapshot of the production values kept somewhere shared. I prefer a per-instance snapshot. It restores whatever was really there, even if some test set the bases on purpose, and nested Responders unwind correctly because each one puts back what it found.

With the change, a test that creates a Responder on port 41234 sees `BaseUrlTestesNew` as "http://127.0.0.1:41234/testes/" while the Responder lives. After disposal the member again holds whatever it had before construction, not a pointer to the closed port. Routing during the test stays the same, so every existing assertion on `r.Pedidos`, `r.Ultimo`, `Status` and `Corpo` behaves as before. Callers that pass `r.BaseUrl` directly are unaffected, because `BaseUrl` is unchanged.

The listener still closes before the values are restored. A request that arrives in between already fails against the closed listener, so the order makes no difference. The saved values are held in readonly string fields alongside the listener. I assume the four members are plain string settings, since the constructor assigns strings to them. If any of them is nullable, the assignment back only draws a nullability warning. The doc comment on the class still reads correctly: each base points at the Responder for as long as it exists.

A test should pin this down by reading the four bases, creating and disposing a Responder, and asserting that all four match the values read first. A second case should check that inside the `using` scope they start with `BaseUrl`.

@@ -32,6 +32,12 @@
     public string BaseUrl { get; }
     public Pedido Ultimo => Pedidos.Last();
 
+    // The bases EndPointManager held before this responder took them over, restored on Dispose.
+    private readonly string producaoAnterior;
+    private readonly string producaoOldAnterior;
+    private readonly string testesNewAnterior;
+    private readonly string fensaviaAnterior;
+
     public Responder()
     {
         var tcp = new TcpListener(IPAddress.Loopback, 0);
@@ -40,6 +46,10 @@
         tcp.Stop();
         listener.Prefixes.Add(BaseUrl);
         listener.Start();
+        producaoAnterior = EndPointManager.BaseUrlProducao;
+        producaoOldAnterior = EndPointManager.BaseUrlProducao_Old;
+        testesNewAnterior = EndPointManager.BaseUrlTestesNew;
+        fensaviaAnterior = EndPointManager.BaseUrlFensavia;
         EndPointManager.BaseUrlProducao = BaseUrl + "prod/";
         EndPointManager.BaseUrlProducao_Old = BaseUrl + "old/";
         EndPointManager.BaseUrlTestesNew = BaseUrl + "testes/";
@@ -71,5 +81,12 @@
         return caminho;
     }
 
-    public void Dispose() => listener.Close();
+    public void Dispose()
+    {
+        listener.Close();
+        EndPointManager.BaseUrlProducao = producaoAnterior;
+        EndPointManager.BaseUrlProducao_Old = producaoOldAnterior;
+        EndPointManager.BaseUrlTestesNew = testesNewAnterior;
+        EndPointManager.BaseUrlFensavia = fensaviaAnterior;
+    }
 }
